Place records report wildly wrong odometer readings. The card stores the vehicle odometer as three bytes with the most significant byte first, like the other multi-byte fields in the format, but the record decodes it in the opposite byte order. A vehicle at 100000 km shows up as more than ten million km, and small readings are inflated by powers of 65536. Place records should report the odometer value the card actually holds. The record must still consume the same three bytes, so the records that follow stay aligned, and nothing else about the record should change.

The record reads its fields in a fixed order: a TimeReal entry time, three single bytes for entry type, country and region, then the odometer, and on Gen2 cards a GNSS sub-record. The odometer is read with reader.ReadUInt24LE(), which treats the first of the three bytes as the least significant. The tachograph card format stores multi-byte integers most significant byte first. The entry time read through ReadTimeReal is probably decoded that way too. So the odometer is the one field in this record decoded in the wrong order. It is not rejected or flagged. It just produces a large, plausible-looking number.

Two worked values show the size of the error. For the bytes 0x01 0x86 0xA0, the intended reading is 0x0186A0, which is 100000 km. Today the record reports 0xA08601, which is 10520065. For 0x00 0x00 0x2A, the intended reading is 42, but today it comes out as 0x2A0000, which is 2752512. With the correct byte order these give 100000 and 42.

The obvious shortcut would be to change ReadUInt24LE itself, or hunt for a big-endian sibling on the reader. ReadUInt24LE is a general reader method that other regions probably call for data that really is little-endian, so changing it would spread the fix into places it does not belong. I also don't want this record to depend on a reader method I haven't checked exists. The record already calls reader.ReadByte() for its single-byte fields. So I compose the value from three ReadByte calls, shifting the first byte by 16 and the second by 8, inside a small private static helper next to the computed properties. The helper keeps ProcessInternalData reading as a plain sequence of field assignments.

Byte consumption is the thing I have to protect. The comment in ProcessInternalData says the Gen2 flag decides where the next record starts. That only holds if every field before the GNSS bytes consumes a fixed width. The helper reads exactly three bytes, the same count ReadUInt24LE consumed, so the GNSS sub-record on Gen2 cards and the next record in the buffer start at the same offsets as before. Only the numeric value of VehicleOdometer changes.

ReadByte already assigns into uint properties in this file, for example EntryTypeWorkPeriod. So assigning it to uint locals compiles without casts, and the shifts are done in uint. The largest value three bytes can hold is 0xFFFFFF, which is 16777215, so nothing overflows. VehicleOdometer keeps its name, its type and its public setter, so code that reads or assigns it still compiles. Callers will see different, correct numbers, and that is the intended visible change.

The header comment says only "a 24-bit odometer". That is no longer precise enough, because the byte order is exactly what went wrong. I extend it to say the value is stored most significant byte first. I also add a short summary on VehicleOdometer saying it is kilometres read from three big-endian bytes, so nobody later swaps it back to the LE reader for symmetry with some other region. The helper gets its own summary for the same reason. None of the country or region properties depend on the odometer, so they stay as they are.

A test should build a reader over a Gen1 place record whose odometer bytes are 0x01 0x86 0xA0 and assert VehicleOdometer is 100000. A second case with 0x00 0x00 0x2A should give 42, which catches any leftover reversal that happens to be symmetric for the first sample. A third case should cover a Gen2 record with the GNSS sub-record present. There, the odometer should decode correctly and the GNSS sub-record should parse from the same offset as before, proving the three-byte width is preserved. A back-to-back pair of records would also confirm that the second record's entry time still lines up.

Edge cases are few. All-zero bytes give 0 under both orders, which is probably why empty slots never exposed the problem. Palindromic patterns such as 0x12 0x34 0x12 also agree under both orders, which is why a test should use an asymmetric sample. Values up to 0xFFFFFF are representable, and I do not add any range check. Whether a reading above the format's nominal maximum should be treated as invalid is a separate question from decoding the bytes correctly.

@@ -1,5 +1,6 @@
 /*
  * Reads a place entry: the entry time, entry type, country and region bytes, a 24-bit odometer
+ * stored most significant byte first
  * and, when the global hint names a Gen2 card, a GNSS sub-record. Computed properties turn the raw
  * codes into an entry type name, the country's ISO code and display name, and a region name that
  * is given only for Spain.
@@ -25,6 +26,10 @@
 
     public uint DailyWorkPeriodRegion { get; set; }
 
+    /// <summary>
+    /// Odometer reading in kilometres. The card stores it as three bytes with the most
+    /// significant byte first, like the other multi-byte values in the record.
+    /// </summary>
     public uint VehicleOdometer { get; set; }
 
     public EntryGNSSPlaceRecord EntryGNSSPlaceRecord { get; set; }
@@ -54,6 +59,19 @@
             ? ((SpainRegionNumeric)DailyWorkPeriodRegion).ToDisplayName()
             : string.Empty;
 
+    /// <summary>
+    /// Reads an unsigned 24-bit value stored most significant byte first. Exactly three bytes are
+    /// consumed, so the position of any following GNSS sub-record is unaffected.
+    /// </summary>
+    private static uint ReadOdometer(CustomBinaryReader reader)
+    {
+        uint high = reader.ReadByte();
+        uint middle = reader.ReadByte();
+        uint low = reader.ReadByte();
+
+        return (high << 16) | (middle << 8) | low;
+    }
+
     protected override void ProcessInternalData(CustomBinaryReader reader)
     {
         // The flag is read from GlobalHints at parse time, so it must be set before records are
@@ -69,7 +87,8 @@
 
         DailyWorkPeriodRegion = reader.ReadByte();
 
-        VehicleOdometer = reader.ReadUInt24LE();
+        // The odometer is big-endian on the card; reading it little-endian swaps the outer bytes.
+        VehicleOdometer = ReadOdometer(reader);
 
         if (IsGen2)
         {
